The only way to return these settings to their defaults is to reset everything at once. A player who has dragged the HUD somewhere awkward or scaled it badly, and only wants the layout back, also loses every damage-type visibility choice and every animation preference. Each of those groups should be restorable on its own: the HUD layout (position and both scales), the damage-type display toggles, and the per-type animation toggles. Each group reset should persist with a single save. A full reset must still produce exactly the state it produces today.

Every property in DNSettings reads its PlayerPrefs key on each get and falls back to a built-in default, and every setter writes its key and calls PlayerPrefs.Save straight away. ResetAll is the only bulk operation. It writes the default for every key the properties use, then the extra readout toggles for DPS, Robo, Molo1, Molo2, Hit1 and Hit2, and saves once at the end. So the file already knows what the defaults are and how to write them as a batch. It just has no way to do that for less than the whole set.

That is the gap. The settings fall into clear groups, and the file's own section comments mark them: HUD Layout, Feature Toggles, and Animation Per Type. They serve different purposes. Layout is the thing most likely to go wrong: a position dragged off the visible area, or a HudScale or FloatyScale set to something unreadable. The toggles are deliberate choices a player made and probably wants to keep. Today, recovering a lost HUD means either ResetAll, which also turns every disabled damage type and animation back on, or setting each layout property one at a time. The second route costs one disk save per assignment, because each setter saves. The program already does the one-at-a-time form for the position: the box command assigns HudPosX and HudPosY separately from the DamageNumbersConfig defaults, which means two saves and no reset of either scale.

My plan is one public reset per group, each with a matching private write-only helper. The public method calls its helper, calls PlayerPrefs.Save once, and logs in the same "[DamageNumbers] ..." form ResetAll uses. The helpers never save. ResetAll can then call all three helpers and still save exactly once. This split is the reason for separate helpers. If ResetAll simply called the three public resets, it would save three extra times and log three extra lines, and the file's header promises a single save for the full reset.

The code itself suggests two other approaches, and I am rejecting both. The first is to leave ResetAll's body alone and duplicate the group writes inside the new methods. That would give each default literal two or three copies. The ResetAll comment already warns that a reset default and a getter fallback must agree, so adding more copies that must stay in sync makes that risk worse. The second is to give ResetAll a flags parameter to pick groups. That would change the signature the options controller calls today. Named methods are also easier to reach from a console command or a button than a bit mask.

Group membership needs care. The HUD Layout section holds HudPosX, HudPosY, MergeWindow, HudScale and FloatyScale. MergeWindow sits there by placement, but it is the time window in which hits are combined, not something about where or how large anything is drawn. A player who resets the layout to find their HUD again would not expect their merge timing to change. So the layout group covers the two position keys and the two scale keys, and MergeWindow is still reset only by ResetAll, which writes it directly between the layout helper and the toggle helper. The damage-type group covers the five Show keys. The animation group covers the six Use...Anim keys, including Bow and Shotgun, which have animation toggles but no visibility toggle.

I am leaving the readout keys where they are. ResetAll writes those twenty-five toggles, but this class exposes no properties for them. They are probably read elsewhere with their own fallbacks. A separate readout reset is a reasonable later step. Moving all twenty-five writes now would roughly double the size of this change without serving the layout-versus-toggles problem. So the readout block in ResetAll, and its comment, stay as they are.

The defaults in each helper are exactly the ones ResetAll writes today. Layout uses DamageNumbersConfig.DefaultHudPositionX and DefaultHudPositionY for the position and 1.0f for both scales. Every toggle is written as 1. These match the getter fallbacks: the same config constants for position, 1.0f for the scales, and a fallback of 1 for every GetInt. The invariant the ResetAll comment describes therefore still holds. It now lives in three helpers rather than one method body, so I am rewording that comment to point at the helpers instead of "here". The HudPosX getter comment says its fallback matches what ResetAll writes. That is still true, but it is now also the value the layout reset writes, and I am saying so. I am also extending the header comment to mention the three group resets and their single save.

Take a concrete case. The stored keys are DN_HudPosX = 5000, DN_HudScale = 3.0, DN_ShowFire = 0 and DN_UseBowAnim = 0. Under the present code, the only bulk recovery is ResetAll. After it, HudPosX reads DefaultHudPositionX, HudScale reads 1.0, ShowFireDamage reads true and UseBowAnimation reads true. Both of the player's deliberate choices are gone. With the new layout reset, HudPosX reads DefaultHudPositionX and HudScale reads 1.0. ShowFireDamage still reads false because DN_ShowFire still holds 0, and UseBowAnimation still reads false. The merge window keeps whatever value it had, and exactly one Save happens.

A second case shows the reverse. The keys are DN_ShowBleed = 0, DN_UseFireAnim = 0 and DN_HudPosY = 120. The damage-type reset writes 1 to DN_ShowBleed and the other four Show keys, so ShowBleedDamage reads true. DN_UseFireAnim stays 0 and DN_HudPosY stays 120. The animation reset would instead bring UseFireAnimation back to true and leave the Show keys and the position alone.

A key that was never written is an edge case. Each reset writes its keys explicitly, so afterwards the key exists and holds the same value the getter would have returned from its fallback. That is the property the existing comments care about, and it carries over because the literals are unchanged. A stored toggle value other than 0 or 1, say 7, currently reads as off because the getters compare with == 1. Any group reset covering that key overwrites it with 1, just as ResetAll does now.

ResetAll must behave the same from the outside. It still ends with every DN_ key it wrote before holding the same value, performs one PlayerPrefs.Save and logs the same "All persistent settings restored to default." message. The only internal difference is the order of the Set calls before the save: MergeWindow is now written after the scales rather than between position and scale. Nothing can observe that, because nothing reads between those writes and the save. The options controller's call to ResetAll therefore gets what it gets today.

No existing property changes, and no key name changes. Saved data from earlier versions is read exactly as before. The box command's two assignments and the other callers' property reads and writes compile and behave identically. The new methods are additions that a console command or an options button can adopt later. Wiring them up belongs in those files.

A test should set a mix of non-default values across all three groups plus MergeWindow and a readout key. It should then call each group reset in turn and check that only that group's keys return to their defaults. The first example is the model: after the layout reset, DN_ShowFire still holds 0 and MergeWindow is unchanged. The test should also check that a full reset after arbitrary writes leaves every key at the same value as today, including the twenty-five readout keys at 1. Finally, it should confirm that reading a never-set key and reading it after the matching group reset give equal results.

@@ -4,7 +4,8 @@
  * access and falls back to a built-in default when the key is absent, so values are usable before
  * anything has been saved. Each setter writes its key and immediately calls PlayerPrefs.Save, so a
  * single assignment persists the change. ResetAll rewrites the keys with the same defaults the
- * getters use and saves once at the end.
+ * getters use and saves once at the end; ResetHudLayout, ResetDamageTypeToggles and
+ * ResetAnimations do the same for one group of keys each, also with a single save.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     public static float HudPosX
     {
         // Read on every get rather than cached, so a value written by ResetAll or another setter
-        // is seen at once; this fallback matches the value ResetAll writes.
+        // is seen at once; this fallback matches the value ResetAll and ResetHudLayout write.
         get => PlayerPrefs.GetFloat("DN_HudPosX", DamageNumbersConfig.DefaultHudPositionX);
         // Saving inside the setter flushes PlayerPrefs to disk on every assignment, so setting
         // many values in a row saves once per value, unlike ResetAll, which saves once for all.
@@ -52,6 +53,26 @@
     {
         get => PlayerPrefs.GetFloat("DN_FloatyScale", 1.0f);
         set { PlayerPrefs.SetFloat("DN_FloatyScale", value); PlayerPrefs.Save(); }
+    }
+
+    /// <summary>
+    /// Restores the HUD position, HUD scale and floaty scale to their defaults, leaving the merge
+    /// window and every toggle untouched.
+    /// </summary>
+    public static void ResetHudLayout()
+    {
+        WriteHudLayoutDefaults();
+        PlayerPrefs.Save();
+        Debug.Log("[DamageNumbers] HUD layout restored to default.");
+    }
+
+    // Writes without saving so ResetAll can fold these keys into its own single save.
+    private static void WriteHudLayoutDefaults()
+    {
+        PlayerPrefs.SetFloat("DN_HudPosX", DamageNumbersConfig.DefaultHudPositionX);
+        PlayerPrefs.SetFloat("DN_HudPosY", DamageNumbersConfig.DefaultHudPositionY);
+        PlayerPrefs.SetFloat("DN_HudScale", 1.0f);
+        PlayerPrefs.SetFloat("DN_FloatyScale", 1.0f);
     }
 
     // == Feature Toggles ==
@@ -88,66 +109,95 @@
         set { PlayerPrefs.SetInt("DN_ShowExplosive", value ? 1 : 0); PlayerPrefs.Save(); }
     }
 
-    // == Animation Per Type ==
-    public static bool UseBleedAnimation
-    {
-        // The animation toggles use the same int encoding and default-on fallback as the
-        // visibility toggles above.
-        get => PlayerPrefs.GetInt("DN_UseBleedAnim", 1) == 1;
-        set { PlayerPrefs.SetInt("DN_UseBleedAnim", value ? 1 : 0); PlayerPrefs.Save(); }
-    }
-
-    public static bool UseFireAnimation
-    {
-        get => PlayerPrefs.GetInt("DN_UseFireAnim", 1) == 1;
-        set { PlayerPrefs.SetInt("DN_UseFireAnim", value ? 1 : 0); PlayerPrefs.Save(); }
-    }
-
-    public static bool UseRoboAnimation
-    {
-        get => PlayerPrefs.GetInt("DN_UseRoboAnim", 1) == 1;
-        set { PlayerPrefs.SetInt("DN_UseRoboAnim", value ? 1 : 0); PlayerPrefs.Save(); }
-    }
-
-    public static bool UseExplosiveAnimation
-    {
-        get => PlayerPrefs.GetInt("DN_UseExplosiveAnim", 1) == 1;
-        set { PlayerPrefs.SetInt("DN_UseExplosiveAnim", value ? 1 : 0); PlayerPrefs.Save(); }
-    }
-
-    public static bool UseBowAnimation
-    {
-        get => PlayerPrefs.GetInt("DN_UseBowAnim", 1) == 1;
-        set { PlayerPrefs.SetInt("DN_UseBowAnim", value ? 1 : 0); PlayerPrefs.Save(); }
-    }
-
-    public static bool UseShotgunAnimation
-    {
-        get => PlayerPrefs.GetInt("DN_UseShotgunAnim", 1) == 1;
-        set { PlayerPrefs.SetInt("DN_UseShotgunAnim", value ? 1 : 0); PlayerPrefs.Save(); }
-    }
-
-    /// <summary>Restores all settings to factory defaults.</summary>
-    public static void ResetAll()
-    {
-        // Each default here must equal the fallback in the matching getter; if the two differ, a
-        // reset key and a never-set key would read differently.
-        PlayerPrefs.SetFloat("DN_HudPosX", DamageNumbersConfig.DefaultHudPositionX);
-        PlayerPrefs.SetFloat("DN_HudPosY", DamageNumbersConfig.DefaultHudPositionY);
-        PlayerPrefs.SetFloat("DN_MergeWindow", DamageNumbersConfig.DefaultUniversalMergeWindow);
-        PlayerPrefs.SetFloat("DN_HudScale", 1.0f);
-        PlayerPrefs.SetFloat("DN_FloatyScale", 1.0f);
+    /// <summary>
+    /// Turns every damage-type display toggle back on, leaving layout and animations as they are.
+    /// </summary>
+    public static void ResetDamageTypeToggles()
+    {
+        WriteDamageTypeToggleDefaults();
+        PlayerPrefs.Save();
+        Debug.Log("[DamageNumbers] Damage type toggles restored to default.");
+    }
+
+    // Writes without saving so ResetAll can fold these keys into its own single save.
+    private static void WriteDamageTypeToggleDefaults()
+    {
         PlayerPrefs.SetInt("DN_ShowDefault", 1);
         PlayerPrefs.SetInt("DN_ShowBleed", 1);
         PlayerPrefs.SetInt("DN_ShowFire", 1);
         PlayerPrefs.SetInt("DN_ShowRobo", 1);
         PlayerPrefs.SetInt("DN_ShowExplosive", 1);
+    }
+
+    // == Animation Per Type ==
+    public static bool UseBleedAnimation
+    {
+        // The animation toggles use the same int encoding and default-on fallback as the
+        // visibility toggles above.
+        get => PlayerPrefs.GetInt("DN_UseBleedAnim", 1) == 1;
+        set { PlayerPrefs.SetInt("DN_UseBleedAnim", value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    public static bool UseFireAnimation
+    {
+        get => PlayerPrefs.GetInt("DN_UseFireAnim", 1) == 1;
+        set { PlayerPrefs.SetInt("DN_UseFireAnim", value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    public static bool UseRoboAnimation
+    {
+        get => PlayerPrefs.GetInt("DN_UseRoboAnim", 1) == 1;
+        set { PlayerPrefs.SetInt("DN_UseRoboAnim", value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    public static bool UseExplosiveAnimation
+    {
+        get => PlayerPrefs.GetInt("DN_UseExplosiveAnim", 1) == 1;
+        set { PlayerPrefs.SetInt("DN_UseExplosiveAnim", value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    public static bool UseBowAnimation
+    {
+        get => PlayerPrefs.GetInt("DN_UseBowAnim", 1) == 1;
+        set { PlayerPrefs.SetInt("DN_UseBowAnim", value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    public static bool UseShotgunAnimation
+    {
+        get => PlayerPrefs.GetInt("DN_UseShotgunAnim", 1) == 1;
+        set { PlayerPrefs.SetInt("DN_UseShotgunAnim", value ? 1 : 0); PlayerPrefs.Save(); }
+    }
+
+    /// <summary>
+    /// Turns every per-type animation back on, leaving layout and display toggles as they are.
+    /// </summary>
+    public static void ResetAnimations()
+    {
+        WriteAnimationDefaults();
+        PlayerPrefs.Save();
+        Debug.Log("[DamageNumbers] Damage number animations restored to default.");
+    }
+
+    // Writes without saving so ResetAll can fold these keys into its own single save.
+    private static void WriteAnimationDefaults()
+    {
         PlayerPrefs.SetInt("DN_UseBleedAnim", 1);
         PlayerPrefs.SetInt("DN_UseFireAnim", 1);
         PlayerPrefs.SetInt("DN_UseRoboAnim", 1);
         PlayerPrefs.SetInt("DN_UseExplosiveAnim", 1);
         PlayerPrefs.SetInt("DN_UseBowAnim", 1);
         PlayerPrefs.SetInt("DN_UseShotgunAnim", 1);
+    }
+
+    /// <summary>Restores all settings to factory defaults.</summary>
+    public static void ResetAll()
+    {
+        // Each default written here and in the group helpers must equal the fallback in the
+        // matching getter; if the two differ, a reset key and a never-set key would read differently.
+        WriteHudLayoutDefaults();
+        PlayerPrefs.SetFloat("DN_MergeWindow", DamageNumbersConfig.DefaultUniversalMergeWindow);
+        WriteDamageTypeToggleDefaults();
+        WriteAnimationDefaults();
         // Besides the keys behind this class's properties, the reset also writes the DPS, Robo,
         // Molo1, Molo2, Hit1 and Hit2 readout toggles, all set to 1.
         PlayerPrefs.SetInt("DN_ShowDpsLabel", 1);
